Writing through the single-path `GetStream`, or renaming a file into a folder that does not exist yet, fails with `DirectoryNotFoundException`. The overload that takes a directory and a filename already creates the folder on demand. Callers that open a log file for appending or creating, or that move a file into an archive folder, should get the same convenience. Read-only access must keep leaving the disk untouched.

The class already treats folders as something it prepares itself. The `GetStream` overload that takes `_dir` and `_filename` calls `CreateDirectoryIfNotExists` before opening, so writers need not prepare the folder. The overload that takes one full path goes straight to `new FileStream(_filenameWithDir, _fileMode, _fileAccess)`. `RenameFile` goes straight to `File.Move`. Both throw `DirectoryNotFoundException` when the parent folder is missing. The CSV event-log writer opens its full path with `FileMode.Append` or `FileMode.CreateNew` and `FileAccess.Write`, so a configured log folder that does not exist yet makes it fail. The two overloads behave differently for no good reason.

I don't want to create the folder on every call to the single-path overload. The same overload serves reads such as `FileMode.Open` with `FileAccess.Read`. Creating folders there would add a side effect to a lookup that should simply fail. So I gate the preparation on two conditions: the access includes `FileAccess.Write`, and the mode is neither `Open` nor `Truncate`, since both of those require an existing file. Read combined with `Create` or `CreateNew` is rejected by the `FileStream` constructor anyway, so there is no point preparing a folder for it. For `RenameFile` the target folder is always prepared before `File.Move`. Move still throws if `_newName` exists, and I keep that behaviour and reword the comment to say so.

The parent folder comes from `Path.GetDirectoryName`. A bare filename such as "events.csv" gives an empty string. A root path gives null. In both cases there is nothing to create, so the helper skips them through `string.IsNullOrWhiteSpace` and reuses the existing `CreateDirectoryIfNotExists` rather than calling `Directory` directly. Invalid path characters make `GetDirectoryName` throw an `ArgumentException`. That is the same kind of failure the stream constructor would have raised. One side effect is accepted. If `_oldName` does not exist, the target folder now gets created before `File.Move` reports the missing source.

Some examples with a missing folder:
- `GetStream(@"C:\logs\new\events.csv", FileMode.CreateNew, FileAccess.Write)` throws `DirectoryNotFoundException` today. It will create `C:\logs\new` and return a writable stream.
- `GetStream(@"C:\logs\new\events.csv", FileMode.Open, FileAccess.Read)` keeps throwing as before and creates nothing.
- `RenameFile(@"C:\logs\a.xml", @"C:\logs\archive\a.xml")` currently fails when `archive` is missing. It will succeed.

Callers that already call `CreateDirectoryIfNotExists` before appending, like the summary writer, just hit an existing folder and see no change. The two-part `GetStream` overload prepares the folder once and, for requests that may create the file, once more through the single-path overload, which is harmless.

Tests should cover the following:
- Append and CreateNew create a missing parent folder.
- Read and Open/Truncate requests against a missing folder still throw and leave no folder behind.
- A bare filename works without touching any folder.
- `RenameFile` into a missing folder succeeds.
- Renaming onto an existing target still throws an `IOException`.

@@ -67,7 +67,9 @@
             if (string.IsNullOrWhiteSpace(_newName))
                 throw new ArgumentNullException("_newName");
 
-            // File.Move throws if _newName already exists.
+            // A missing target directory is created first; File.Move still throws if _newName
+            // already exists.
+            CreateParentDirectoryIfNotExists(_newName);
             File.Move(_oldName, _newName);
         }
 
@@ -75,6 +77,11 @@
         {
             if (string.IsNullOrWhiteSpace(_filenameWithDir))
                 throw new ArgumentNullException("_filenameWithDir");
+
+            // Only requests that may create the file get their directory prepared; reads and
+            // Open/Truncate leave the file system untouched.
+            if (CanCreateFile(_fileMode, _fileAccess))
+                CreateParentDirectoryIfNotExists(_filenameWithDir);
 
             // The caller owns the returned stream and must dispose it.
             return new FileStream(_filenameWithDir, _fileMode, _fileAccess);
@@ -95,5 +102,21 @@
         }
 
         #endregion
+
+        private static bool CanCreateFile(FileMode _fileMode, FileAccess _fileAccess)
+        {
+            if ((_fileAccess & FileAccess.Write) == 0)
+                return false;
+
+            return _fileMode != FileMode.Open && _fileMode != FileMode.Truncate;
+        }
+
+        private void CreateParentDirectoryIfNotExists(string _filenameWithDir)
+        {
+            // A bare filename or a root path has no directory part to create.
+            string dir = Path.GetDirectoryName(_filenameWithDir);
+            if (!string.IsNullOrWhiteSpace(dir))
+                CreateDirectoryIfNotExists(dir);
+        }
     }
 }
